The contracts describe virtual machine, cluster resource and operation states as plain enums, and nothing says which of those states are passing and which have come to rest. Anyone who wants to wait for a machine, a resource or an operation has to keep a private list of members, and such lists drift apart or miss a case. We want the contracts to answer, for each of the three, whether a state is still moving or has come to rest, with unclear states counted as neither. Existing members, their numbers and their serialized form must stay as they are.

The three enums I care about here are M_EHyperV_VM_State, SMClusterResourceState and SMOperationStatus. Each one mixes two sorts of member: states that something passes through, and states that it stays in. The enum says this only through its member names. Code that holds a value can compare it with a member, but it has no way to ask the question that matters when it waits, which is whether another look later is likely to show something different.

The cause is simply that the meaning stops at the names. ClusterResourceOnlinePending is 129 and ClusterResourceOfflinePending is 130, and a person reads both as pending, but a comparison against one of them is false for the other. The same goes for eHyperV_VM_state_Pausing, which is 32776 and says nothing in code about being a passing state. Whoever needs the distinction has to spell it out again, and has to get every member right each time.

The knowledge belongs beside the enums, because that is where a new member appears. If the sorting lives with a consumer, a member added to the contract goes unnoticed there. So I want each enum to be followed directly by a small static class that sorts its members, and I want the comment above the enum to name that class, so that someone who extends the enum is told about the second place.

I choose extension methods, so that a call reads as a question put to the value itself. An enum cannot carry methods of its own in C#, so a static class is needed in any case. The program has at least one public member typed M_EHyperV_VM_State, in the server types, and a value held there can be asked directly, with no conversion and no helper object in between.

A tempting shortcut is a numeric range, since the moving states of the virtual machine sit close together at the high end. That is wrong for this enum. The deleted state is 32775 and lies between stopping and pausing, so a test from starting up to pausing would report a deleted machine as one that is still on its way. I list the members by name and leave a remark about this on the method, because the shortcut is likely to occur to the next reader too.

A single yes-or-no answer is not enough either. If I offer only the moving question, a false result covers both a machine that is enabled and one whose state is unknown, and a caller that stops waiting on false would treat the unknown one as having arrived. With two questions the unclear states answer false to both, and the caller can decide what to do about them. That is why each class has a pair of methods and why neither method is written as the negation of the other.

For the virtual machine, starting, snapshotting, migrating, saving, stopping and pausing count as in transition. Enabled, disabled, paused, suspended and deleted count as settled. Unknown and Other fall through to the default branch in both methods. Take the value 32776 as an example: today a comparison with the paused member gives false and that is all a caller learns, while afterwards IsInTransition gives true and IsSettled gives false.

For the cluster resource, the initializing state and the three pending states are in transition, while online, offline and failed are settled. Take 129: today a caller that checks only for ClusterResourcePending gets false, although the resource is on its way online. With the new methods IsInTransition gives true and IsSettled gives false. For ClusterResourceFailed the answers are the other way round, which is what a waiting loop needs in order to stop.

The inherited cluster state deserves a decision of its own. Its name says neither that the resource is moving nor that it has arrived, so I leave it with the unknown state and let both questions return false. Guessing would be worse than admitting that the value does not tell. The summary on IsSettled says so, so that the result does not look like an oversight.

The operation status needs slightly different words. An operation is in progress or finished rather than in transition or settled, so I use IsInProgress and IsFinished there. OperationStarted and OperationProgress are in progress; OperationDone, OperationFailed and OperationAborted are finished. OperationNotStarted is neither, and it matters that it is not reported as finished, because the work has yet to begin. The two differing pairs of names cost a little uniformity, but they read correctly at the place of use.

Settled and finished must not be mistaken for success. A failed resource is settled, a deleted machine is settled, and an aborted operation is finished. The methods only say that waiting any longer is pointless; whether the outcome is good remains a comparison with the particular member. I put this into the summary of IsFinished, since that is where the misreading is most likely to do harm.

There is one edge case to be aware of. OperationDone is the first member of SMOperationStatus and has no explicit number, so it is zero, and a status variable that nobody has assigned therefore reads as finished. That follows from the enum itself and I cannot change it without renumbering. A number that matches no member at all, for instance one produced by a cast, reaches the default branch and gets false from both methods, which is the cautious answer.

Nothing about the contract itself moves. The enum members, their order, their numbers and their attributes are untouched, and the new classes carry no data contract attribute, so they have no part in what is serialized. Code that only compares values today keeps compiling and gets the same results. A clash would need another extension method with the same name on the same enum to be in scope; that is improbable, but it is worth a quick search across the program.

A test should walk through every member of each enum and pin down the pair of answers, rather than sample a few. The rows that matter most are the deleted machine as settled, Unknown and Other as neither, 129 and 130 as in transition, the inherited cluster state as neither, and OperationNotStarted as neither. A general check that no member answers true to both questions is cheap and guards against a later member being put into both lists. One cast value outside each enum should give false twice.

@@ -205,6 +205,7 @@
     }
 
     // Adding Enum for Virtual Machine State.
+    // A new member must also be sorted in SmHyperVVMStateExtensions.
     [Serializable]
     [DataContract]
     public enum M_EHyperV_VM_State
@@ -262,6 +263,48 @@
         // Pausing state. 
         [EnumMember]
         eHyperV_VM_state_Pausing = 32776
+    }
+
+    public static class SmHyperVVMStateExtensions
+    {
+        /// <summary>
+        /// True while the machine is on its way to another state. Deleted (32775) lies between
+        /// Stopping and Pausing, so a range check on the numbers would be wrong.
+        /// </summary>
+        public static bool IsInTransition(this M_EHyperV_VM_State state)
+        {
+            switch (state)
+            {
+                case M_EHyperV_VM_State.eHyperV_VM_state_Starting:
+                case M_EHyperV_VM_State.eHyperV_VM_state_Snapshotting:
+                case M_EHyperV_VM_State.eHyperV_VM_state_Migrating:
+                case M_EHyperV_VM_State.eHyperV_VM_state_Saving:
+                case M_EHyperV_VM_State.eHyperV_VM_state_Stopping:
+                case M_EHyperV_VM_State.eHyperV_VM_state_Pausing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the machine has come to rest. Unknown and Other are neither settled nor in
+        /// transition.
+        /// </summary>
+        public static bool IsSettled(this M_EHyperV_VM_State state)
+        {
+            switch (state)
+            {
+                case M_EHyperV_VM_State.eHyperV_VM_state_Enabled:
+                case M_EHyperV_VM_State.eHyperV_VM_state_Disabled:
+                case M_EHyperV_VM_State.eHyperV_VM_state_Paused:
+                case M_EHyperV_VM_State.eHyperV_VM_state_Suspended:
+                case M_EHyperV_VM_State.eHyperV_VM_state_Deleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     //Adding Partition Style to Engumerations.
@@ -472,6 +515,7 @@
     [Serializable]
     [DataContract]
     // The state of the cluster failover group/resource.
+    // A new member must also be sorted in SMClusterResourceStateExtensions.
     public enum SMClusterResourceState
     {
         /// <summary>
@@ -495,6 +539,43 @@
         ClusterResourceOnlinePending = 129,
         [EnumMember]
         ClusterResourceOfflinePending = 130
+    }
+
+    public static class SMClusterResourceStateExtensions
+    {
+        /// <summary>
+        /// True while the resource is initializing or in one of the pending states.
+        /// </summary>
+        public static bool IsInTransition(this SMClusterResourceState state)
+        {
+            switch (state)
+            {
+                case SMClusterResourceState.ClusterResourceInitializing:
+                case SMClusterResourceState.ClusterResourcePending:
+                case SMClusterResourceState.ClusterResourceOnlinePending:
+                case SMClusterResourceState.ClusterResourceOfflinePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the resource has come to rest, failed included. Unknown and Inherited are
+        /// neither settled nor in transition.
+        /// </summary>
+        public static bool IsSettled(this SMClusterResourceState state)
+        {
+            switch (state)
+            {
+                case SMClusterResourceState.ClusterResourceOnline:
+                case SMClusterResourceState.ClusterResourceOffline:
+                case SMClusterResourceState.ClusterResourceFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     // This enum is used to post the error levels to event
@@ -634,6 +715,7 @@
     }
 
     // These are the various states being exposed to users.
+    // A new member must also be sorted in SMOperationStatusExtensions.
     public enum SMOperationStatus
     {
         OperationDone,
@@ -644,6 +726,41 @@
         OperationAborted
     }
 
+    public static class SMOperationStatusExtensions
+    {
+        /// <summary>
+        /// True once the operation has started and until it ends.
+        /// </summary>
+        public static bool IsInProgress(this SMOperationStatus status)
+        {
+            switch (status)
+            {
+                case SMOperationStatus.OperationStarted:
+                case SMOperationStatus.OperationProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation has ended, which does not mean that it succeeded.
+        /// OperationNotStarted is neither finished nor in progress.
+        /// </summary>
+        public static bool IsFinished(this SMOperationStatus status)
+        {
+            switch (status)
+            {
+                case SMOperationStatus.OperationDone:
+                case SMOperationStatus.OperationFailed:
+                case SMOperationStatus.OperationAborted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     // Enums for Disk Param 
     public enum SmDiskParamOption
     {
